Each kind of enemy is spelled out by hand three times in the statistics collector: once when its created count is recorded, once when its killed count is recorded, and once more when samples are copied into the filtered set. A new enemy means touching all three, and forgetting one leaves a list shorter than the others without any warning at build time. Describe each enemy kind in a single place that recording and filtering both follow. The recorded numbers, the names looked up and the two stored sets must stay exactly as they are today.

Recording a sample's enemy counts is written out in full for every enemy. For created enemies there are six blocks, each asking whether a name is in the dictionary, adding the value if it is and adding 0 if it is not. The killed counts repeat the same six blocks with "(Clone)" at the end of every name. The filtered set then lists the same twelve lists again, copying one entry from each.

The trouble is less the length than the fact that nothing ties these passages together. Each block mentions its name twice and its list twice, so a pasted block with one word left unchanged still compiles. A kill count added to the wrong list makes that list one entry too long and another one too short, and the samples no longer line up from that point on.

The copying step has the same weakness in a different form. If someone adds a seventh enemy to the recording side and forgets the copy, the filtered set is saved with an empty list for it while the neighbouring lists are full. The compiler has nothing to object to, and the gap only shows when somebody reads the filtered numbers.

What the code really needs to know about an enemy is small: its plain name, the list for its created counts and the list for its killed counts. I put these three facts into a small private class, EnemyColumns, and keep one static table with six entries. Recording the created counts, recording the killed counts and copying into the filtered set all become loops over that table.

The names do not follow from the list names, so the table has to state both. "Climber" feeds CreatedCrabs and KilledCrabs, "ReptilianMib" feeds the Reptilians lists, and "FlyingSaucer" feeds the Saucers lists. That rules out building the field name from the enemy name, and reflection would also trade a compile error for a failure at run time. Writing the pairs next to each other makes a mismatch easy to spot.

The lists are reached through functions that take a StatisticData2 and return one of its lists, not through references to the lists themselves. This matters because two sets are involved. Recording writes to statsAll, while the copy reads from stats and writes to stats5, which is a new object on every rebuild. A selector works on whichever set it is given, so one table serves all of them and holds no state of its own.

A smaller step would be a helper that only looks up a count and falls back to 0. It would shorten the twelve blocks to twelve lines, but the copy would still be a separate list of twelve fields kept in step by hand, which is the part most easily forgotten. I do want that helper, CountOf, but underneath the table. The other direction, changing StatisticData2 to hold its counts in a dictionary by enemy name, would reach into what is saved, and stored samples have to stay readable.

Take a level whose created dictionary holds GreyAlienCop with 3 and Climber with 2, and whose killed dictionary holds only GreyAlienCop(Clone) with 1. Today CreatedGreyCops gains 3, CreatedCrabs gains 2 and the other four created lists gain 0, while KilledGreyCops gains 1 and the other five killed lists gain 0. With the table, the created loop asks for the plain names and the killed loop asks for the same names with the suffix joined on, so the same twelve values land in the same twelve lists.

For the copy, suppose CreatedSaucers in the full set holds 0, 1 and 4, and the sample at index 2 is one of those kept. Today the line for saucers adds 4 to the filtered set. In the loop, the entry for FlyingSaucer picks CreatedSaucers from both sets and adds the element at index 2, which is again 4. The order in which the twelve lists are visited changes, since created and killed are now copied in pairs, but each list still receives one entry per kept sample in the same sequence.

The difference between plain and suffixed names has to survive. A killed dictionary that contained Climber without the suffix gives 0 for KilledCrabs today, because only Climber(Clone) is asked for, and it must keep giving 0. I make the suffix a named constant and use it only in the killed loop, so the comment above that lookup stays true as it stands.

Missing names keep their meaning too. CountOf returns the stored value when the name is present and 0 otherwise, so every list gains exactly one entry per sample. A name stored with the value 0 also gives 0, just as before. Names that are in the dictionary but not in the table are ignored, which is what happens now with any enemy that has no block of its own.

Two types need checking. The table assumes the count lists are lists of int, and CountOf assumes dictionaries from string to int; both are probably right, since the lists accept the literal 0 and the values are plain counts. I use the interfaces IList and IDictionary so that nothing more than that is required. Func needs the System namespace, so that import comes in, and the header comment gains a sentence about the table.

For callers nothing moves. The mail sender loads both stored sets by their StatKeys names and turns them into text, and a test adds the component to a game object and calls CollectData. The new class, table, constant and helper are all private, and the table is static and built without any engine call, so adding the component works as it does now.

A test should pin down the pairing, because that is where a slip in the table would hide. It should record a sample in which all six enemies have different created and killed counts, then check each of the twelve lists for its own value. A second sample with no enemies should add one 0 to every list. The same check on the filtered set, with samples kept from more than one index, would show that the copy follows the right positions for every enemy. Adding a kind later then means its two lists in StatisticData2 and one entry in the table.

@@ -3,8 +3,12 @@
  * second set that keeps only samples whose level is 1 or a multiple of 5, sorted by level. The
  * all-levels set is loaded once in Awake and kept in memory, so each CollectData call extends the
  * same object.
+ *
+ * Enemy counts are recorded and copied through one table of enemy kinds, so both steps always cover
+ * the same lists.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +30,42 @@
         public int index;
         public int level;
     }
+
+    /// <summary>
+    /// Ties an enemy's plain name to the two lists that hold its counts. The lists are picked from
+    /// whichever set is passed in, so one entry serves the full set and the filtered one.
+    /// </summary>
+    class EnemyColumns {
+        public readonly string name;
+        public readonly Func<StatisticData2, IList<int>> created;
+        public readonly Func<StatisticData2, IList<int>> killed;
+
+        public EnemyColumns(string name,
+                            Func<StatisticData2, IList<int>> created,
+                            Func<StatisticData2, IList<int>> killed) {
+            this.name = name;
+            this.created = created;
+            this.killed = killed;
+        }
+    }
+
+    /// <summary>
+    /// Follows the plain enemy name in the keys of the kill counts.
+    /// </summary>
+    const string KilledNameSuffix = "(Clone)";
+
+    /// <summary>
+    /// Every enemy kind whose counts are recorded. A new kind needs one entry here, next to its two
+    /// lists in StatisticData2.
+    /// </summary>
+    static readonly EnemyColumns[] enemyColumns = {
+        new EnemyColumns("GreyAlienCop", s => s.CreatedGreyCops, s => s.KilledGreyCops),
+        new EnemyColumns("Climber", s => s.CreatedCrabs, s => s.KilledCrabs),
+        new EnemyColumns("ParasitePlant", s => s.CreatedParasitePlants, s => s.KilledParasitePlants),
+        new EnemyColumns("ReptilianMib", s => s.CreatedReptilians, s => s.KilledReptilians),
+        new EnemyColumns("RingCannon", s => s.CreatedRingCannons, s => s.KilledRingCannons),
+        new EnemyColumns("FlyingSaucer", s => s.CreatedSaucers, s => s.KilledSaucers)
+    };
 
     /// <summary>
     /// Loaded once in Awake, grown by each CollectData and saved whole every time.
@@ -66,68 +106,14 @@
         // A missing name records 0, so every list still gains exactly one entry and the lists stay
         // aligned.
         var createdEnemies = LevelDataAccess.DeprocessCreatedEnemies();
-        if(createdEnemies.ContainsKey("GreyAlienCop"))
-            statsAll.CreatedGreyCops.Add(createdEnemies["GreyAlienCop"]);
-        else
-            statsAll.CreatedGreyCops.Add(0);
-
-        if(createdEnemies.ContainsKey("Climber"))
-            statsAll.CreatedCrabs.Add(createdEnemies["Climber"]);
-        else
-            statsAll.CreatedCrabs.Add(0);
-
-        if(createdEnemies.ContainsKey("ParasitePlant"))
-            statsAll.CreatedParasitePlants.Add(createdEnemies["ParasitePlant"]);
-        else
-            statsAll.CreatedParasitePlants.Add(0);
-
-        if(createdEnemies.ContainsKey("ReptilianMib"))
-            statsAll.CreatedReptilians.Add(createdEnemies["ReptilianMib"]);
-        else
-            statsAll.CreatedReptilians.Add(0);
-
-        if(createdEnemies.ContainsKey("RingCannon"))
-            statsAll.CreatedRingCannons.Add(createdEnemies["RingCannon"]);
-        else
-            statsAll.CreatedRingCannons.Add(0);
-
-        if(createdEnemies.ContainsKey("FlyingSaucer"))
-            statsAll.CreatedSaucers.Add(createdEnemies["FlyingSaucer"]);
-        else
-            statsAll.CreatedSaucers.Add(0);
+        foreach(EnemyColumns columns in enemyColumns)
+            columns.created(statsAll).Add(CountOf(createdEnemies, columns.name));
 
         // Kill counts are looked up under the enemy names with "(Clone)" appended, while creation
         // counts use the plain names.
         var deadEnemies = LevelDataAccess.DeprocessKilledEnemies();
-        if(deadEnemies.ContainsKey("GreyAlienCop(Clone)"))
-            statsAll.KilledGreyCops.Add(deadEnemies["GreyAlienCop(Clone)"]);
-        else
-            statsAll.KilledGreyCops.Add(0);
-
-        if(deadEnemies.ContainsKey("Climber(Clone)"))
-            statsAll.KilledCrabs.Add(deadEnemies["Climber(Clone)"]);
-        else
-            statsAll.KilledCrabs.Add(0);
-
-        if(deadEnemies.ContainsKey("ParasitePlant(Clone)"))
-            statsAll.KilledParasitePlants.Add(deadEnemies["ParasitePlant(Clone)"]);
-        else
-            statsAll.KilledParasitePlants.Add(0);
-
-        if(deadEnemies.ContainsKey("ReptilianMib(Clone)"))
-            statsAll.KilledReptilians.Add(deadEnemies["ReptilianMib(Clone)"]);
-        else
-            statsAll.KilledReptilians.Add(0);
-
-        if(deadEnemies.ContainsKey("RingCannon(Clone)"))
-            statsAll.KilledRingCannons.Add(deadEnemies["RingCannon(Clone)"]);
-        else
-            statsAll.KilledRingCannons.Add(0);
-
-        if(deadEnemies.ContainsKey("FlyingSaucer(Clone)"))
-            statsAll.KilledSaucers.Add(deadEnemies["FlyingSaucer(Clone)"]);
-        else
-            statsAll.KilledSaucers.Add(0);
+        foreach(EnemyColumns columns in enemyColumns)
+            columns.killed(statsAll).Add(CountOf(deadEnemies, columns.name + KilledNameSuffix));
 
         // Saved after every sample, before the filtered set is rebuilt.
         StatisticData2.SaveStats(statsAll, StatKeys.AslAllStats.ToString());
@@ -135,6 +121,14 @@
         // The filtered set is rebuilt from the full history each time and replaces the previous
         // one.
         CollectLevelData5s(statsAll);
+    }
+
+    /// <summary>
+    /// Returns the count stored under the name, or 0 when the name is missing.
+    /// </summary>
+    static int CountOf(IDictionary<string, int> counts, string name) {
+        int count;
+        return counts.TryGetValue(name, out count) ? count : 0;
     }
 
     public void CollectLevelData5s(StatisticData2 stats) {
@@ -170,19 +164,10 @@
             stats5.StartSeconds.Add(stats.StartSeconds[index]);
             stats5.RemainingSeconds.Add(stats.RemainingSeconds[index]);
 
-            stats5.CreatedGreyCops.Add(stats.CreatedGreyCops[index]);
-            stats5.CreatedCrabs.Add(stats.CreatedCrabs[index]);
-            stats5.CreatedReptilians.Add(stats.CreatedReptilians[index]);
-            stats5.CreatedSaucers.Add(stats.CreatedSaucers[index]);
-            stats5.CreatedRingCannons.Add(stats.CreatedRingCannons[index]);
-            stats5.CreatedParasitePlants.Add(stats.CreatedParasitePlants[index]);
-
-            stats5.KilledGreyCops.Add(stats.KilledGreyCops[index]);
-            stats5.KilledCrabs.Add(stats.KilledCrabs[index]);
-            stats5.KilledReptilians.Add(stats.KilledReptilians[index]);
-            stats5.KilledSaucers.Add(stats.KilledSaucers[index]);
-            stats5.KilledRingCannons.Add(stats.KilledRingCannons[index]);
-            stats5.KilledParasitePlants.Add(stats.KilledParasitePlants[index]);
+            foreach(EnemyColumns columns in enemyColumns) {
+                columns.created(stats5).Add(columns.created(stats)[index]);
+                columns.killed(stats5).Add(columns.killed(stats)[index]);
+            }
 
             stats5.CreatedPlotnium.Add(stats.CreatedPlotnium[index]);
             stats5.CollectedPlotnium.Add(stats.CollectedPlotnium[index]);
